An epic banner that is switched off partway through its show never finishes. When its object, or a dialog above it, is switched on again, the banner stays frozen as it was, its end and done callbacks are never raised, and a banner meant to remove itself stays around. Starting a banner while it is switched off loses the show altogether. A banner should carry on from where it was once it is switched on again, raise each callback once, and play a show asked for while it was off. ResetStatus must still cancel everything, and uninterrupted banners should look and time as they do now.

The whole show lives in one coroutine, started by BeEpic. Unity stops the coroutines of a behaviour when its GameObject is deactivated, directly or through a parent, and it does not bring them back on activation. The present code has nothing that reacts to activation, so whatever the routine had left to do at that moment is lost.

What remains on screen depends on when it happens. The routine only writes position, scale and alpha as it goes, so the object comes back with the last values it was given: half faded if it was coming in, fully opaque if it was holding. Beyond the look, OnEndAnimationStart and OnDoneBeingEpic are raised only from inside the routine, and so is the Destroy for FadeOutAndSlideUp. The big text manager subscribes to OnEndAnimationStart, probably to move its queue along, so one interrupted banner may hold up those behind it.

Take a banner switched off 0.1 seconds into the 0.2 second entrance. The easing gives k = 1 - 0.5 * 0.5 = 0.75, so alpha is 0.75 and a quarter of the slide is still to go. Switched on again today, it sits there at 0.75 for good. With the progress remembered, the first step after activation draws the same 0.75, and the remaining 0.1 seconds play from there, followed by the hold and the end.

The root cause is that progress exists only inside the coroutine: the position in the method says which part of the show is running, and the loop variable t says how far along it is. Both vanish with the coroutine. I therefore keep them on the component, as a phase (Idle, SlideIn, Hold, End) and the time spent in it. The routine reads those fields, so a fresh run can start in any part of the show.

OnEnable is the natural place to pick it up. If the phase is Idle there is nothing to do, which covers the ordinary first activation. Otherwise it stops whatever is running and starts the routine again. The stop matters because OnEnable also fires when only the component is toggled, and in that case Unity leaves the old coroutine alive; without it, two runs would advance the same time and the banner would play at double speed.

Moving the animation into Update is the other obvious design, and it would survive deactivation by itself. I prefer not to do it. SigMoveEpicElement derives from this class, and if it declares its own Update, Unity would call that one and the base animation would not play at all. OnEnable carries a milder form of the same risk: a subclass with its own OnEnable would lose the resume but still play a normal show. Whether that subclass has one still has to be checked.

Another option is to jump to the end when the object is disabled, raising the callbacks there and then. That is simpler but wrong in feel: the player would miss the banner, and handlers would run in the middle of a dialog being closed, where activating or starting other things is fragile. Restarting from the beginning on activation is also poor, since a banner already in its end phase would announce its end twice.

The entrance loop keeps its form but runs only while the phase is SlideIn. The assignments after it, which put the element at rest with full alpha, also run on a resumed hold or end. For a hold that is exactly the right picture. For the end phase the loop that follows overwrites position and alpha in the same step, before anything is drawn: a fade switched off at 0.15 of its 0.3 seconds returns at alpha 0.5, not with a flash of 1.

The hold cannot stay a WaitForSeconds, because the time already waited could not be read back. It becomes a loop that adds Time.deltaTime, which follows the time scale just as WaitForSeconds does. The loop yields before it tests, since the present wait always gives up at least one frame even with a holdTime of zero, and that should stay. One small difference is that holdTime is now compared every frame, so a value changed during the hold takes effect at once instead of being fixed when the wait begins.

For a hold of 0.1 seconds interrupted at 0.06, the present code never reaches OnEndAnimationStart at all. With the stored time, the hold continues for the other 0.04 seconds, give or take a frame, and then raises it. The time spent switched off does not count, which is what I want: the text is there to be read, and nobody reads it while it is hidden.

The order around the callbacks needs care, because a handler may switch the element off or call back into it. The phase moves to End before OnEndAnimationStart is raised, so a later resume goes straight to the end animation and does not raise it again. Likewise the phase returns to Idle before OnDoneBeingEpic, so a finished element does nothing when it is next activated, and a handler that calls BeEpic to play the show again has its new SlideIn phase left alone.

BeEpic on a switched-off object is the same problem seen from the other side. StartCoroutine refuses to run on an inactive object and logs an error, so the show is dropped. BeEpic now records the SlideIn phase first and starts the coroutine only if the object is active in the hierarchy; otherwise OnEnable begins it. Its first step has k = 0, so the element appears transparent at the start of its entrance.

ResetStatus has to clear the phase as well as stop the coroutine, or a reset banner would spring back to life on the next activation. The prestige card dialog resets its banners before playing them, so a show left over from an earlier opening is cancelled there. An owner that hides a banner midway and does not want the rest of it should do the same, since showing it again now means carrying on.

Play mode tests should cover switching off and on in each of the three phases, checking that alpha resumes from its last value, that each callback comes exactly once, and that a FadeOutAndSlideUp element is destroyed at the end. They should also pin BeEpic on an inactive object, ResetStatus followed by reactivation, which must stay hidden and silent, toggling only the component without speeding up the show, and a zero hold still taking a frame. An uninterrupted run should reach its callbacks after the same durations as today.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A big banner (text or any UI element) that flies in: slides in from the right and zooms down
 /// to its size while fading in, holds, then plays its end animation. The element needs a
-/// CanvasGroup for the fades.
+/// CanvasGroup for the fades. Switched off midway, it carries on from the same point once it is
+/// switched on again.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class EpicElement : MonoBehaviour
@@ -17,6 +18,15 @@
         FadeOutAndSlideUp
     }
 
+    // The parts of the show, in playing order. Idle: nothing to play.
+    private enum Phase
+    {
+        Idle,
+        SlideIn,
+        Hold,
+        End
+    }
+
     private const float IN_DURATION = 0.2f;
     private const float OUT_DURATION = 0.3f;
     private const float SLIDE_DISTANCE = 600f;
@@ -38,10 +48,24 @@
     private Vector2 _restPosition;
     private Vector3 _restScale;
     private bool _initialized;
+    // Progress of the show. Kept outside the coroutine, which dies when the object is switched off.
+    private Phase _phase = Phase.Idle;
+    private float _phaseTime;
 
     private void Awake()
     {
         Init();
+    }
+
+    private void OnEnable()
+    {
+        if (_phase == Phase.Idle)
+        {
+            return;
+        }
+        // Toggling only the component leaves the old coroutine running: never have two.
+        StopAllCoroutines();
+        StartCoroutine(EpicRoutine());
     }
 
     private void Init()
@@ -67,11 +91,19 @@
         return text != null ? text : GetComponentInChildren<Text>(true);
     }
 
+    /// <summary>
+    /// Plays the show from the start. On a switched off object it begins once that is switched on.
+    /// </summary>
     public void BeEpic()
     {
         Init();
         StopAllCoroutines();
-        StartCoroutine(EpicRoutine());
+        EnterPhase(Phase.SlideIn);
+        // Coroutines cannot start on an inactive object; OnEnable starts this one later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(EpicRoutine());
+        }
     }
 
     /// <summary>
@@ -80,12 +112,19 @@
     public void ResetStatus()
     {
         Init();
+        EnterPhase(Phase.Idle);
         StopAllCoroutines();
         SetPosition(_restPosition);
         transform.localScale = _restScale;
         _group.alpha = 0f;
     }
 
+    private void EnterPhase(Phase phase)
+    {
+        _phase = phase;
+        _phaseTime = 0f;
+    }
+
     private void SetPosition(Vector2 position)
     {
         if (_rect != null)
@@ -102,10 +141,12 @@
     {
         Vector2 startPosition = _restPosition + (performSlideIn ? new Vector2(SLIDE_DISTANCE, 0f) : Vector2.zero);
         Vector3 startScale = _restScale * (performZoomOut ? ZOOM_START : 1f);
-        for (float t = 0f; t < IN_DURATION; t += Time.deltaTime)
+        // A resumed show starts at the stored phase and time, skipping the parts already played.
+        for (; _phase == Phase.SlideIn && _phaseTime < IN_DURATION; _phaseTime += Time.deltaTime)
         {
             // Ease out: fast at first, settling at rest.
-            float k = 1f - (1f - t / IN_DURATION) * (1f - t / IN_DURATION);
+            float remaining = 1f - _phaseTime / IN_DURATION;
+            float k = 1f - remaining * remaining;
             SetPosition(Vector2.Lerp(startPosition, _restPosition, k));
             transform.localScale = Vector3.Lerp(startScale, _restScale, k);
             _group.alpha = k;
@@ -115,19 +156,36 @@
         transform.localScale = _restScale;
         _group.alpha = 1f;
 
-        yield return new WaitForSeconds(holdTime);
-
-        if (OnEndAnimationStart != null)
-        {
-            OnEndAnimationStart();
+        if (_phase == Phase.SlideIn)
+        {
+            EnterPhase(Phase.Hold);
+        }
+
+        if (_phase == Phase.Hold)
+        {
+            // Counted by hand so that a resumed hold only waits for what is left of it.
+            // Takes at least one frame, even with no hold time.
+            do
+            {
+                yield return null;
+                _phaseTime += Time.deltaTime;
+            }
+            while (_phaseTime < holdTime);
+
+            // Move on before telling anyone, so that a resumed show does not raise this again.
+            EnterPhase(Phase.End);
+            if (OnEndAnimationStart != null)
+            {
+                OnEndAnimationStart();
+            }
         }
 
         if (endAnimation == EndAnimation.FadeOutAndSlideUp)
         {
             Vector2 endPosition = _restPosition + new Vector2(0f, SLIDE_UP_DISTANCE);
-            for (float t = 0f; t < OUT_DURATION; t += Time.deltaTime)
+            for (; _phaseTime < OUT_DURATION; _phaseTime += Time.deltaTime)
             {
-                float k = t / OUT_DURATION;
+                float k = _phaseTime / OUT_DURATION;
                 SetPosition(Vector2.Lerp(_restPosition, endPosition, k));
                 _group.alpha = 1f - k;
                 yield return null;
@@ -135,6 +193,8 @@
             _group.alpha = 0f;
         }
 
+        // Over before the callback, which may well call BeEpic again.
+        EnterPhase(Phase.Idle);
         if (OnDoneBeingEpic != null)
         {
             OnDoneBeingEpic();
